The transfer bill detail window gives little to go on when something is off. A failed query leaves no trace of which bill was asked for. A reply without the bill header crashes the window instead of reporting it. An unknown status code shows an empty "中转状态：". Failures should be written to the trace with the bill number, and the user should see a readable error or status.

BindData sends one GET with the user id and CustomValue1 and, when the call fails, shows the server's message in an error box, or a fixed server-error text if there is no result at all. That box is the only record. Nothing says which transfer number was asked for, and the message disappears once the box is closed. When the call succeeds, the code indexes info["transferInfo"] and casts it with as. If the key is missing, the dictionary indexer throws KeyNotFoundException inside the Load handler. If the value is not a dictionary, bill is null and the next line throws NullReferenceException. Either way the user gets an unhandled exception instead of a message, and nothing records which bill caused it. The status label has a similar gap. Enum.GetName returns null for a code not defined in SysEnum.TransferBillStatus, so the label shows only the prefix and the actual code is lost.

For the log I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and goes to whatever listeners the application configures, or nowhere if there are none. I don't add a logger of my own, because that would mean inventing infrastructure the file doesn't use. I also don't change the text in the existing error box. That wording is what users see today, so I keep it, and I write the bill number and the reason (a null result or result.Message) only to the trace. For the missing header I check with ContainsKey and a null test rather than catching the exception. Catching would also hide real bugs in the label code below. The check writes a trace warning, shows an error that names the bill, and returns, so the labels and grid keep their previous contents, just as in the failure path above.

For the status I keep Enum.GetName as the normal path. Only when it returns null do I show "未知(code)" and write a warning with the raw bill["status"] value. A null status converts to -1, so it shows as "未知(-1)", and the trace shows the actual raw value. The comment above the status line describes the old prefix-only result, so it has to be rewritten.

Some examples. Suppose the server answers successfully but its info holds no "transferInfo". Today that throws KeyNotFoundException on load. With the change the user sees "查询出错：未返回中转单" followed by the number and "的信息", the trace records the transfer number, and the grid is not touched. Now suppose status comes back as 9 and 9 is not defined in the enum. Today the label reads "中转状态：". With the change it reads "中转状态：未知(9)" and a warning naming the bill and the code 9 is traced. Defined codes give exactly the same text as before.

A test should pin down the status text for an undefined code and check that a reply without transferInfo shows an error instead of throwing. The existing test code already checks for the form by type, so it probably needs no change. Callers construct the form the same way as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Utils;
 
@@ -47,15 +48,31 @@
             // either way the labels and grid keep their previous contents.
             if (result == null || !result.Success)
             {
+                Trace.TraceWarning("中转单详情查询失败：transferNo={0}, {1}", CustomValue1, result == null ? "result is null" : result.Message);
                 ClientHelper.ShowError(result == null ? "查询出错：服务器错误" : result.Message);
                 return;
             }
             Dictionary<string, object> info = result.InfoToArray();
-            Dictionary<string, object> bill = info["transferInfo"] as Dictionary<string, object>;
+            Dictionary<string, object> bill = info == null || !info.ContainsKey("transferInfo") ? null : info["transferInfo"] as Dictionary<string, object>;
+            // A reply without a usable bill header is reported instead of failing on the first
+            // label; the labels and grid keep their previous contents.
+            if (bill == null)
+            {
+                Trace.TraceWarning("中转单详情缺少 transferInfo：transferNo={0}", CustomValue1);
+                ClientHelper.ShowError("查询出错：未返回中转单" + CustomValue1 + "的信息");
+                return;
+            }
             lbTransferNo.Text = "中转单号：" + bill["transferNo"];
             // The status is read as an int with -1 as the default; a code not defined in
-            // SysEnum.TransferBillStatus makes Enum.GetName return null, so only the prefix shows.
-            lbStatus.Text = "中转状态：" + Enum.GetName(typeof(SysEnum.TransferBillStatus), ObjectDo.ObjectToInt(bill["status"], -1));
+            // SysEnum.TransferBillStatus is traced and shown as "未知(code)".
+            int status = ObjectDo.ObjectToInt(bill["status"], -1);
+            string statusName = Enum.GetName(typeof(SysEnum.TransferBillStatus), status);
+            if (statusName == null)
+            {
+                Trace.TraceWarning("中转单 {0} 的状态码 {1} 未在 TransferBillStatus 中定义", CustomValue1, bill["status"]);
+                statusName = "未知(" + status + ")";
+            }
+            lbStatus.Text = "中转状态：" + statusName;
             lbLineName.Text = "路线：" + bill["transferLineName"];
             lbClassName.Text = "班次：" + bill["linesClassesName"];
             lbFromStore.Text = "出发站点：" + bill["storeName"];
